The code that tweens a skin cell's scale is written out twice, once to enlarge the newly selected cell and once to shrink the previous one. The two copies differ only in the target scale. The non-animated selection path also repeats lookups that the enclosing check already made. Simplify both places so the tween timing and easing are defined once. Selection, scaling and spin must behave exactly as they do now.

Two methods build a scale tween the same way. OnSelectionSkinFinished and OnSkinUnselected each call UITweener.Begin<TweenScale> on a cell's game object with a 0.1 s duration. Each then sets delay to 0, from to the tween's current value, style to Once, method to EaseIn and onFinished to null. The only difference is `to`: Vector3.one * 2.2f for the selected cell and Vector3.one for the outgoing one. Changing the duration or easing today means changing both copies, and if one is missed the grow and shrink animations drift apart.

I plan to move those seven assignments into one private helper that takes the cell's game object and the target scale. Both methods will call it. The helper takes a GameObject rather than a skin id. OnSkinUnselected already indexes by its skinId parameter, OnSelectionSkinFinished indexes by the selectedSkinId field, and each caller already has its cell in hand. I am not folding the whole select and unselect logic into one method. The unselect path also disables the rotation tween and resets the model's euler angles, and the select path starts the spin only for owned skins. Those steps are not symmetric, and merging them would hide that.

OnSelectionSkinFinished also looks up the selected cell again and again. Its else-if repeats a null check on the dictionary and a ContainsKey that the enclosing `if` has already done. I will read the cell once into a local after the outer ContainsKey. The else-if then only tests that local for Unity truthiness, which is the one part of that condition that still means something. I am keeping the two owned-skin checks as they are. The animated branch calls OwnedSkinsIds.Contains directly, while the other branch first checks that OwnedSkinsIds is not null. Merging them would quietly change what happens when the owned list is null, and this is meant to be a pure simplification.

Edge cases stay the same. In the animated path, reading `.gameObject` from the local has the same effect on a destroyed cell as the old indexer expression. When the selected skin has no cell, the outer ContainsKey still skips everything. When OnSkinUnselected gets -1 on the first selection, its own guard still skips the helper. The helper is called only from these two places, so nothing else in the class needs to change.

Here is how the examples come out. Selecting an owned skin with animate true tweens its cell from its current scale to (2.2, 2.2, 2.2) over 0.1 s with EaseIn and then starts the spin. The helper receives the same object and the same target, so the result is identical. A click passes animate false, so the cell is set straight to (2.2, 2.2, 2.2) through the local. Unselecting then tweens the old cell from about 2.2 back to (1, 1, 1) over 0.1 s, as before. A test should check that after select, unselect and reselect, every cell has the same final scale, duration and easing as the current code gives.

@@ -285,21 +285,16 @@
 	private	void	OnSelectionSkinFinished (bool animate)
 	{
 		if (shopSkinsModelsCellsUIManagers.ContainsKey (selectedSkinId)) {
+			ShopSkinModelCellUIManager	selectedCell	=	shopSkinsModelsCellsUIManagers [selectedSkinId];
 			Vector3	toScale	=	Vector3.one * 2.2f;
 			if (animate) {
-				TweenScale tweenScale = UITweener.Begin<TweenScale> (shopSkinsModelsCellsUIManagers [selectedSkinId].gameObject, 0.1f);
-				tweenScale.delay	=	0;
-				tweenScale.from		=	tweenScale.value;
-				tweenScale.to		=	toScale;
-				tweenScale.style	=	UITweener.Style.Once;
-				tweenScale.method	=	UITweener.Method.EaseIn;
-				tweenScale.onFinished	=	null;
+				TweenCellScale (selectedCell.gameObject, toScale);
 				if (PlayerData.Instance.OwnedSkinsIds.Contains (selectedSkinId)) {
 					ShowRotationAnimation ();
 				}
 			}
-			else if (shopSkinsModelsCellsUIManagers	!=	null && shopSkinsModelsCellsUIManagers.ContainsKey (selectedSkinId) && shopSkinsModelsCellsUIManagers [selectedSkinId]) {
-				shopSkinsModelsCellsUIManagers [selectedSkinId].transform.localScale	=	toScale;
+			else if (selectedCell) {
+				selectedCell.transform.localScale	=	toScale;
 				if (PlayerData.Instance.OwnedSkinsIds	!=	null && PlayerData.Instance.OwnedSkinsIds.Contains (selectedSkinId)) {
 					ShowRotationAnimation ();
 				}
@@ -333,13 +328,7 @@
 	private	void	OnSkinUnselected(int skinId)
 	{
 		if (shopSkinsModelsCellsUIManagers	!=	null && shopSkinsModelsCellsUIManagers.ContainsKey (skinId) && shopSkinsModelsCellsUIManagers [skinId]) {
-			TweenScale tweenScale = UITweener.Begin<TweenScale> (shopSkinsModelsCellsUIManagers [skinId].gameObject, 0.1f);
-			tweenScale.delay	=	0;
-			tweenScale.from		=	tweenScale.value;
-			tweenScale.to		=	Vector3.one;
-			tweenScale.style	=	UITweener.Style.Once;
-			tweenScale.method	=	UITweener.Method.EaseIn;
-			tweenScale.onFinished	=	null;
+			TweenCellScale (shopSkinsModelsCellsUIManagers [skinId].gameObject, Vector3.one);
 
 			if (shopSkinsModelsCellsUIManagers	!=	null && shopSkinsModelsCellsUIManagers.ContainsKey (selectedSkinId) && shopSkinsModelsCellsUIManagers [selectedSkinId] && shopSkinsModelsCellsUIManagers[selectedSkinId].PlayerCharacterController) {
 				UI360RotationTween	ui360RotationTween	=	shopSkinsModelsCellsUIManagers[selectedSkinId].PlayerCharacterController.gameObject.GetComponent<UI360RotationTween>();
@@ -349,6 +338,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tweens a cell from its current scale to toScale over 0.1 s in a single ease-in pass with no
+	/// finish callback; used to enlarge the selected cell and to shrink the outgoing one.
+	/// </summary>
+	private	void	TweenCellScale (GameObject cellGameObject, Vector3 toScale)
+	{
+		TweenScale tweenScale = UITweener.Begin<TweenScale> (cellGameObject, 0.1f);
+		tweenScale.delay	=	0;
+		tweenScale.from		=	tweenScale.value;
+		tweenScale.to		=	toScale;
+		tweenScale.style	=	UITweener.Style.Once;
+		tweenScale.method	=	UITweener.Method.EaseIn;
+		tweenScale.onFinished	=	null;
 	}
 
 	/// <summary>
